When players come back to the wolf selection screen, it always jumps back to the first skin and quietly resets the chosen wolf to 1. Whatever they picked last time is thrown away, so a returning player has to scroll back to their wolf before pressing play. The screen should open on the skin that is already chosen, as long as it is one this screen offers, and fall back to the first skin otherwise. The previous and next buttons should match that starting skin right away.

Right now Start always opens on the first skin. It hides prevButton, sets StaticVariables.wolfNumber to 1 and loads STANDARD_WOLF_A. Since curText also starts at 1, screen and choice agree, but any earlier choice in StaticVariables.wolfNumber is overwritten. Nothing is read before the write. The value is a static and lives across scene loads, so a player who chose the third wolf, went on to LevelSelection and came back loses that choice the moment this pane starts.

The mapping between the two values is plain in changeTexture. For curText 1, 2 and 3 it sets wolfNumber to the same number and loads the matching texture (A, C and B). Its else branch fires for any other curText, below 1 as well as above 3, and sets wolfNumber to 1. So wolfNumber can be turned back into curText directly. If it lies between 1 and totalText, it can become curText. Otherwise it is probably the default from before anything was chosen, or something this pane never offers, and the first skin is the right fallback. Once curText is set, calling changeTexture loads the texture and writes wolfNumber back, so I don't duplicate the Resources.Load paths in Start. For curText 1 this gives exactly what Start does today: wolfNumber 1 and STANDARD_WOLF_A. I'm assuming wolfNumber is a plain int, since it is only ever assigned int literals, but that still has to be checked before curText is assigned from it.

The harder part is the buttons. Today their visibility is managed piecemeal. Start hides prev. nextBtnFunction shows prev and hides next when it reaches totalText. prevBtnFunction mirrors that. Each function also has a branch that only hides its own button when already at the edge. All of this assumes the screen starts at 1. Opening on skin 3 would leave prev hidden and next shown, which is the wrong way round. I could add edge cases to Start, but the simpler and sturdier fix is a small updateButtons method that works out both buttons from curText alone: prev shown when curText is above 1, next shown when curText is below totalText. Start calls it after choosing the skin, and both click handlers call it after moving. The handlers then just step curText when there is room and refresh the texture. The comment about neither button stepping out of range moves to the new method, where it is still true.

An alternative is to leave the handlers alone and only set the buttons in Start. That keeps two separate ways of working out the same visibility and invites drift, so I'm folding them into one. The click sound still plays on every press, as before, and the bounds checks stay: next only moves while curText is below totalText, prev only while it is above 1.

Example: a player chose the third wolf earlier, so wolfNumber is 3, and totalText is 3. Today Start shows STANDARD_WOLF_A, sets wolfNumber to 1, hides prev and leaves next visible. With the change, curText becomes 3 and changeTexture loads STANDARD_WOLF_B and keeps wolfNumber 3. updateButtons shows prev and hides next. Second example: wolfNumber still holds its default, probably 0. It fails the range check, curText stays 1, and the result is the same as today: texture A, wolfNumber 1, prev hidden, next shown.

One visible difference is at the edge: if a scene sets totalText to 1, next is now hidden from the start instead of on the first click. That matches what the handlers already did, only sooner. playFunction still hides both buttons before the howl. Because the handlers are only reached through those buttons, updateButtons cannot bring them back after play is pressed.

The scene setup elsewhere adds this component and then assigns nextButton, prevButton, playButton, wolfText and loadingScreen. All of that happens before Start runs, so reading the buttons in Start is as safe as it is today. No field or handler name changes.

A test should cover three starting values of wolfNumber: 2 (curText 2, texture STANDARD_WOLF_C, both buttons shown), 3 (prev only), and 0 or 7 (first skin, next only). It should also press next from skin 3 and check that curText and wolfNumber stay at 3.

@@ -22,14 +22,19 @@
 
 	// Use this for initialization
 	void Start () {
-		prevButton.SetActive (false);
 		MSState = GameObject.Find("HUDCamera").GetComponent<MusicSoundState>();
 		nextButton.GetComponent<DialogButton>().TouchDown_Click_Event+=nextBtnFunction;
 		prevButton.GetComponent<DialogButton>().TouchDown_Click_Event+=prevBtnFunction;
 		playButton.GetComponent<DialogButton>().TouchDown_Click_Event+=playFunction;
-		// The first skin is shown and chosen before any button is pressed, as curText starts at 1.
-		StaticVariables.wolfNumber = 1;
-		wolfText.transform.renderer.material.mainTexture = Resources.Load("Animals/STANDARD WOLF/TEXTURES/STANDARD_WOLF_A", typeof(Texture))as Texture;
+		// Reopen on the skin chosen last time if this pane offers it; otherwise the first skin is
+		// shown and chosen before any button is pressed.
+		if (StaticVariables.wolfNumber >= 1 && StaticVariables.wolfNumber <= totalText) {
+			curText = StaticVariables.wolfNumber;
+		} else {
+			curText = 1;
+		}
+		changeTexture ();
+		updateButtons ();
 	}
 	
 	// Update is called once per frame
@@ -58,38 +63,33 @@
 	{
 		Application.LoadLevel ("LevelSelection");
 	}
+
+	// Next is hidden at the last skin and prev at the first, so neither button can step out of
+	// range.
+	void updateButtons()
+	{
+		prevButton.SetActive (curText > 1);
+		nextButton.SetActive (curText < totalText);
+	}
 	//Next button to scroll next wolf selection pane.
 	void nextBtnFunction(GameObject sender)
 	{
 		MSState.buttonClickSound ();
-		// Next is hidden at the last skin and prev at the first, so neither button can step out of
-		// range.
-		if (curText == totalText) {
-			nextButton.SetActive (false);
-				}
-				else {
-				prevButton.SetActive (true);
-				curText++;
-				changeTexture ();
-				if (curText == totalText) {
-					nextButton.SetActive (false);
-						}
-					}
+		if (curText < totalText) {
+			curText++;
+			changeTexture ();
 		}
+		updateButtons ();
+	}
 	//Previous button to scroll Prev. wolf selection pane.
 	void prevBtnFunction(GameObject sender)
 	{
 		MSState.buttonClickSound ();
-		if (curText == 1) {
-			prevButton.SetActive (false);
-		} else {
-			nextButton.SetActive (true);
+		if (curText > 1) {
 			curText--;
 			changeTexture ();
-			if (curText == 1) {
-				prevButton.SetActive (false);
-			}
 		}
+		updateButtons ();
 	}
 	//Changes Wolf Texture.
 void changeTexture()
